The refrigerant system view redraws itself with the newest frame every second and cannot be stopped. A service engineer who wants to read or compare the values in one moment has to do so while they keep changing under them. The view needs a way to freeze the frame on screen and to go back to live data: a key press while the view is active, and a switch the main window can also read and set. While frozen, the view should clearly say so. On resume it should show the newest frame straight away.

Today the form has one way of updating: Load draws a frame, applies the language text, draws again and starts refreshTimer, whose Interval is 1000. Every Tick calls RefreshData, which asks MonitorBusiness.RefriCycleBusiness for the newest frame and hands it to refriSystemW.RefreshData when it is not null. Nothing in the form lets the user stop this. The only "stop" is closing the form, and FormClosed disposes the timer. After that GetWindow hands out a fresh instance the next time.

That is awkward for a monitoring screen. The refrigerant system picture is where someone reads pressures and temperatures side by side. With a redraw every second, any value they are looking at may change before they have compared it with its neighbour. What is missing is a hold: keep the last frame on screen until the user says otherwise.

The narrowest place to make the hold real is the Tick handler. While the view is held, the tick simply does not call RefreshData. I keep the timer running instead of stopping and restarting it. FormClosed already disposes it, and Load already starts it. A second owner of Start and Stop would make it easy to restart a disposed timer, or to leave it stopped after a later change to Load. With the tick check, the timer's life stays exactly as it is now and only the drawing is skipped.

I also considered clearing PubParameterUnit.H_isRefSysChartPlay while held, since the name sounds like a play state. It is set in Load and cleared in FormClosed, so it probably marks that the view is open rather than that data is flowing. Other code may rest on it. Holding the picture does not close the view, so I leave that flag alone.

The state lives in a private bool, isPaused. A single private SetPaused method owns every change to it, so the key handler and the public property cannot drift apart. The property, IsPaused, is public because MainFrm already reaches into this form to set its buttons and to drive refriSystemW. A toolbar button or a menu item there will probably want to read and set the hold without faking a key press. Reading it returns the bool. Setting it goes through SetPaused, which returns at once when the value does not change. A repeated set therefore neither redraws nor flickers the indicator.

On resume, SetPaused calls RefreshData straight away. Load does the same thing for the same reason: it draws a second time so the user does not wait a second for the first tick. I guard that call with refreshTimer.Enabled. Before Load the timer has not been started. After FormClosed, Dispose has stopped it. In both cases Enabled is false, so setting IsPaused to false on a form that is not yet loaded, or that is already closed, never draws into it and never calls the business layer for nothing.

For the key I pick F8 rather than Space. refriSystemW has a DropDown method and an AutoBtnClick method, so it very likely holds buttons or a drop-down. Space would click a focused button or open a list there. F8 has no standard meaning in WinForms controls. To see the key while a child control has focus, the form needs KeyPreview set to true. The handler sets Handled and SuppressKeyPress so that F8 does not travel on to that control. All other keys are left untouched.

The view must say when it is held, or a frozen picture looks exactly like a broken data link. I add a Label named pausedLabel with the text 已暂停刷新（按F8继续）, hidden at first, docked Top inside refriSystemPanel. I add it to the panel after refriSystemW. Controls added later sit further back in the z-order and are docked first, so the label takes its strip at the top and refriSystemW, docked Fill, takes the rest. While the label is hidden, the layout is the same as now. The label has no Tag. The comment in InitializeComponent says LanguageUnit only handles RefriSystemW by Tag, so SetInitLanguage probably leaves the label's fixed text alone. That still has to be checked against the language files.

If the hold is set before the form is shown, Load still draws its two frames. The first frame is needed so that LanguageUnit can set the outdoor unit titles. Load still starts the timer, and the ticks then skip until the user resumes. That seems right: a view that opens held should show real data, not an empty picture. Closing while held needs nothing extra. The timer is disposed as before, and the next GetWindow call builds a new instance with isPaused false.

An example shows the difference. Say the view is showing a frame, and within the next two seconds the business layer produces two newer frames. Under the present lines both ticks call RefreshData, and the screen shows the latest of them. Under the new lines, once F8 is pressed, isPaused becomes true and the label appears. Both ticks find isPaused true and draw nothing, so the held frame stays. When F8 is pressed again, SetPaused sees a change and hides the label. The timer is running, so RefreshData draws the newest frame at once, and the next tick carries on as today.

A second example: MainFrm sets IsPaused to true twice in a row. The first set shows the label. The second set matches the current state and returns before touching anything. If the form was just closed and MainFrm sets IsPaused to false, the bool and the label change, but because refreshTimer.Enabled is false after Dispose, no draw is attempted.

Comments have to follow. The file header says each tick passes the newest frame to refriSystemW, and the class summary says the view takes the newest frame every second. Neither is true while the view is held. I reword both to mention the hold, F8 and the immediate draw on resume. The FormClosed comment about the disposed timer stays true, and Load's comments are not affected.

A test should pin down several things. A newly created form is not paused. Setting IsPaused to true makes the label visible. While paused, a tick leaves refriSystemW as it was. Setting it to false hides the label. A resume before Load does not call RefriCycleBusiness. The existing tests that call DropDown and RefreshData keep working, because RefreshData itself is unchanged and only the tick path checks the hold.

@@ -2,7 +2,9 @@
  * Shows the refrigerant system view in a single, borderless form that GetWindow reuses until it is
  * disposed. Load sets the shared play flag, draws a frame, applies language text, draws again and
  * then starts a one-second timer. Each tick passes the whole newest frame dictionary to
- * refriSystemW, which picks out what it needs. Activated and Deactivate switch the RefriSysBtn
+ * refriSystemW, which picks out what it needs, unless the view is held: F8 or IsPaused freezes
+ * the frame on screen, shows a notice above it, and resuming draws the newest frame at once.
+ * Activated and Deactivate switch the RefriSysBtn
  * image. FormClosed disposes the timer, clears the flag and shows the button's leave image.
  */
 using System;
@@ -19,7 +21,8 @@
 namespace UI.MonitorFolder
 {
     /// <summary>
-    /// 冷媒系统视图：每秒取UI队列最新一帧显示在refriSystemW中
+    /// 冷媒系统视图：每秒取UI队列最新一帧显示在refriSystemW中；
+    /// 按F8(或设置IsPaused)暂停/继续刷新，暂停时保留当前画面
     /// </summary>
     public partial class M_RefriSystemFrm : Form
     {
@@ -30,6 +33,12 @@
 
         private Panel refriSystemPanel;
         private System.Windows.Forms.Timer refreshTimer;
+        private Label pausedLabel;
+
+        /// <summary>
+        /// True while the view holds its current frame; ticks then skip RefreshData.
+        /// </summary>
+        private bool isPaused;
 
         public static M_RefriSystemFrm GetWindow()
         {
@@ -54,6 +63,15 @@
         /// </summary>
         public RefriSystemW refriSystemW { get; } = new RefriSystemW();
 
+        /// <summary>
+        /// 暂停刷新：为true时保留当前画面；改回false时立即显示最新一帧
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set { SetPaused(value); }
+        }
+
         public M_RefriSystemFrm()
         {
             InitializeComponent();
@@ -63,6 +81,7 @@
         {
             this.refriSystemPanel = new Panel();
             this.refreshTimer = new System.Windows.Forms.Timer();
+            this.pausedLabel = new Label();
             this.SuspendLayout();
             // refriSystemW放在Panel中：LanguageUnit只在子层处理RefriSystemW(按Tag取文字)
             this.refriSystemW.Name = "refriSystemW";
@@ -71,6 +90,16 @@
             this.refriSystemPanel.Name = "refriSystemPanel";
             this.refriSystemPanel.Dock = DockStyle.Fill;
             this.refriSystemPanel.Controls.Add(this.refriSystemW);
+            // 暂停提示：在refriSystemW之后加入，先停靠在顶部，refriSystemW填充其余部分
+            this.pausedLabel.Name = "pausedLabel";
+            this.pausedLabel.Dock = DockStyle.Top;
+            this.pausedLabel.Height = 24;
+            this.pausedLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.pausedLabel.BackColor = Color.LightYellow;
+            this.pausedLabel.ForeColor = Color.DarkRed;
+            this.pausedLabel.Text = "已暂停刷新（按F8继续）";
+            this.pausedLabel.Visible = false;
+            this.refriSystemPanel.Controls.Add(this.pausedLabel);
             this.refreshTimer.Interval = 1000;
             this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
             this.Controls.Add(this.refriSystemPanel);
@@ -80,6 +109,9 @@
             this.Name = "M_RefriSystemFrm";
             this.Text = "M_RefriSystemFrm";
             this.Dock = DockStyle.Fill;
+            // KeyPreview lets F8 reach the form even when a control inside refriSystemW has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.M_RefriSystemFrm_KeyDown);
             this.Load += new EventHandler(this.M_RefriSystemFrm_Load);
             this.Activated += new EventHandler(this.M_RefriSystemFrm_Activated);
             this.Deactivate += new EventHandler(this.M_RefriSystemFrm_Deactivate);
@@ -122,7 +154,36 @@
 
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
-            RefreshData();
+            // While paused the timer keeps running but the held frame stays on screen.
+            if (!isPaused)
+            {
+                RefreshData();
+            }
+        }
+
+        private void SetPaused(bool paused)
+        {
+            if (isPaused == paused)
+            {
+                return;
+            }
+            isPaused = paused;
+            pausedLabel.Visible = paused;
+            // 继续时立即显示最新一帧，不等下一次Tick；Load之前或关闭之后计时器未运行，不刷新
+            if (!paused && refreshTimer.Enabled)
+            {
+                RefreshData();
+            }
+        }
+
+        private void M_RefriSystemFrm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F8)
+            {
+                SetPaused(!isPaused);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void M_RefriSystemFrm_Activated(object sender, EventArgs e)
